The communications lock remembers only the data service that locked last. When a second data service locks while a first still holds a lock, the first can no longer release its own lock, and the second one's Unlock clears both. The lock then reads as free although someone still holds it. Each data service's locks should stand until that same service unlocks. IsReadLocked and IsWriteLocked should report whether anyone still holds such a lock. Owner and Reason should describe the most recent lock still held, and be null when there is none. A single service should see no difference.

The present state is five fields: m_readLocked, m_writeLocked, m_owner, m_reason and m_lockingService. Lock overwrites the last three on every call and sets one of the two flags. Unlock compares its argument with m_lockingService and, if they match, resets all five. That is sound for exactly one data service at a time, but nothing in Lock enforces that limit.

SystemAdapter creates one CommunicationsLockAdapter and keeps it in a field, so several data services probably share the same object. Lock also takes the data service as a parameter and Unlock checks it, which only makes sense if more than one can appear. The cause of the trouble is that the flags are shared between all services, while the identity stored beside them belongs to only one.

Take services A and B. A calls Lock with LT_Read, "Logger" and "polling", then B calls Lock with LT_Read, "Tool" and "template". Now m_lockingService is B. When B calls Unlock, m_readLocked becomes false and m_owner becomes null, so IsReadLocked returns false and Owner returns null, although A has never unlocked. With one entry per service, B's Unlock removes only B's entry. IsReadLocked still returns true, and Owner and Reason return "Logger" and "polling" again.

The opposite error also occurs. Suppose A locks with LT_Write and B then locks with LT_Read. When A calls Unlock today, the comparison with m_lockingService fails and nothing happens, so IsWriteLocked stays true until B unlocks. A has done everything right and its write lock still stands. With separate entries, A's Unlock makes IsWriteLocked false at once, while IsReadLocked stays true because of B.

So I replace the five fields with a list of HeldLock entries, each holding the data service, a Read and a Write flag, the owner and the reason. The two lock properties ask whether any entry has the flag in question. Everything that describes a lock then lives and dies with the service that took it, and no shared flag can get out of step with the entries.

I considered a read counter and a write counter beside the existing fields. Counters would keep IsReadLocked right after one of two unlocks, but Unlock receives only the data service, not the lock type, so it could not tell which counter to lower. Counters would not bring back the earlier owner and reason either. Refusing the second Lock is no better: the method returns void, so a refusal would have to be an exception that callers do not get today. Whether a write lock ought to exclude others is a separate question, and Lock keeps accepting every call.

Owner and Reason are single strings, so with several holders I have to choose one. Today they show the latest call to Lock, and I keep that by storing the entries in locking order and reading the last one. When the last entry goes, the one before it takes over, and an empty list gives null, just as the cleared fields do now. A dictionary keyed by data service would lose that order, and it would not accept a null key.

A service that locks twice must keep its present behaviour. Today LT_Read followed by LT_Write from the same service sets both flags, and a single Unlock clears both. I therefore reuse the service's existing entry, update its owner and reason, set the additional flag, and put the entry at the end of the list. One Unlock still releases everything that this service holds. Adding a fresh entry for each call would break that, because one Unlock would then leave an entry behind. Any type other than LT_Read still counts as a write lock.

Both Lock and Unlock need to find the entry of a service and remove it from the list, so a small private method, TakeOut, does that and returns null when there is no entry. Lock puts the entry back at the end, and Unlock simply drops it. The comparison remains == on IDataServiceOld, the same test that Unlock makes now. A null data service also keeps working: Lock with null followed by Unlock with null releases the lock, because the two nulls compare equal in a list search as well. An Unlock from a service with no entry changes nothing.

One consequence deserves attention. A service that locks and never unlocks now leaves its entry in place for good, whereas today the next service's Lock and Unlock would wipe it out by accident. I think this is the correct reading of a lock, because the object cannot know that such a holder has gone away. It still has to be checked that the data services do call Unlock when they finish.

The new state is no more synchronized than the old fields, which are also read and written without any guard. A list is less forgiving than a bool when two threads touch it at once, though. If calls can arrive on several threads, a guard around the list is needed, and that too has to be checked. I leave it out here because these lines give no sign that the class is meant for concurrent use.

Tests should pin down the two examples above, including the values of Owner and Reason after each Unlock. They should also cover one service that takes both lock types and releases them with one Unlock, an Unlock by a service that holds nothing, and a repeated Lock by the first service, which must make its owner the reported one again. Finally, a new adapter, and one whose holders have all unlocked, must return false from both lock properties and null from Owner and Reason. The constructor keeps its signature, so SystemAdapter needs no change.

@@ -1,5 +1,6 @@
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
 using ECMSERVICESAPILib;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ECMServicesAdapter.ConnectionServicesAdapters
@@ -17,11 +18,23 @@
        /// The wrapped kernel connection, kept as passed in, possibly null.
        /// </summary>
        private Torlalor.INSITE.Kernel.ECMServicesAPI.IConnection m_adaptee;
-       private bool m_readLocked;
-       private bool m_writeLocked;
-       private string m_owner;
-       private string m_reason;
-       private IDataServiceOld m_lockingService;
+       /// <summary>
+       /// The locks held now: one entry per data service, the latest to lock at the end.
+       /// </summary>
+       private readonly List<HeldLock> m_heldLocks = new List<HeldLock>();
+
+       /// <summary>
+       /// What one data service holds, with the owner and reason it gave last.
+       /// </summary>
+       private class HeldLock
+       {
+          public IDataServiceOld DataService;
+          public bool Read;
+          public bool Write;
+          public string Owner;
+          public string Reason;
+       }
+
        public CommunicationsLockAdapter( Torlalor.INSITE.Kernel.ECMServicesAPI.IConnection connection ) 
        {
           m_adaptee = connection;
@@ -38,7 +51,7 @@
         public bool IsReadLocked
         {
            get { 
-               return m_readLocked;
+               return m_heldLocks.Exists( delegate( HeldLock held ) { return held.Read; } );
             }
         }
 
@@ -46,33 +59,40 @@
         {
            get
            {
-              return m_writeLocked;
+              return m_heldLocks.Exists( delegate( HeldLock held ) { return held.Write; } );
            }
         }
 
         /// <summary>
         /// Records the lock of the type with its owner and reason, for the data service given.
+        /// It adds to what that data service holds already; the locks of others stay.
         /// </summary>
         public void Lock( IDataServiceOld DataService, LockTypesEnum type, string Owner, string Reason )
         {
-           m_lockingService = DataService;
-           m_owner = Owner;
-           m_reason = Reason;
+           HeldLock held = TakeOut( DataService );
+           if ( held == null )
+           {
+              held = new HeldLock();
+              held.DataService = DataService;
+           }
+           held.Owner = Owner;
+           held.Reason = Reason;
            if ( type == LockTypesEnum.LT_Read )
            {
-              m_readLocked = true;
+              held.Read = true;
            }
            else
            {
-              m_writeLocked = true;
+              held.Write = true;
            }
+           m_heldLocks.Add( held );
         }
 
         public string Owner
         {
            get
            {
-              return m_owner;
+              return m_heldLocks.Count == 0 ? null : m_heldLocks[m_heldLocks.Count - 1].Owner;
            }
         }
 
@@ -80,7 +100,7 @@
         {
            get
            {
-              return m_reason;
+              return m_heldLocks.Count == 0 ? null : m_heldLocks[m_heldLocks.Count - 1].Reason;
            }
         }
 
@@ -95,18 +115,26 @@
         }
 
         /// <summary>
-        /// Only the data service that locked can unlock; another one leaves the locks as they are.
+        /// Releases all that the data service holds; the locks of others stay as they are.
         /// </summary>
         public void Unlock( IDataServiceOld DataService )
         {
-           if ( DataService == m_lockingService )
+           TakeOut( DataService );
+        }
+
+        /// <summary>
+        /// Removes the entry of the data service from the held locks and returns it, null if it has none.
+        /// </summary>
+        private HeldLock TakeOut( IDataServiceOld dataService )
+        {
+           int index = m_heldLocks.FindIndex( delegate( HeldLock held ) { return held.DataService == dataService; } );
+           if ( index < 0 )
            {
-              m_readLocked = false;
-              m_writeLocked = false;
-              m_owner = null;
-              m_reason = null;
-              m_lockingService = null;
+              return null;
            }
+           HeldLock found = m_heldLocks[index];
+           m_heldLocks.RemoveAt( index );
+           return found;
         }
 
         public void UnregisterDisconnectCallback( int cookie )
